Agents that are requested before the stored cache has finished loading are all queued for parsing, even though most of them are usually already in the cache. After the load, the background loop works through every queued agent with a 100 ms pause each, even when nothing has to be parsed. It also keeps rewriting local storage with an unchanged cache. The result is a large, slowly shrinking "to parse" count and an inflated ETA on every start. Agents already in the loaded cache should resolve at once, and only real parsing work should cost time and storage writes.

When a page builds its summaries, `ParseAgent` is called for every agent string. It looks the agent up in `Cache`, and on a miss it adds the agent to `AgentsToParse` and returns `_unknown`. The constructor starts `DoParse` fire-and-forget. `DoParse` first yields, then loads the zipped cache from local storage, and if that gives nothing it downloads the default set. Only after that does it enter the endless loop that drains `AgentsToParse`. Until the load finishes, `Cache` is the empty dictionary from the initializer, so every agent a page asks for in that window is a miss and is queued.

The draining loop does check `Cache!.ContainsKey(agent)` before parsing, so agents that the loaded cache already knows are not parsed a second time. But the work around that check does not care whether anything was parsed. The `await Task.Delay(100)` runs for every queued agent. The `AgentsToParse.Count % 100 == 0` branch serializes, zips and base64-encodes the whole cache and writes it to local storage whether or not it changed. So a warm start, where nearly everything is already cached, costs about the same wall time as parsing everything from scratch. The status component also shows a count and an ETA for work that does not exist.

Here is a concrete case. Say a page asks for 250 agents while the stored cache is loading, and 240 of them are in it. Today all 250 sit in `AgentsToParse`. The loop needs at least 250 × 100 ms, so 25 seconds of pure delay, before the queue is empty. `GetParseETA` reports `AverageParseTime * 250 * 1.95`, and `AverageParseTime` is at least 100 because of the `+ 100` in the constructor, so that is at least 48.75 seconds. The full cache is written to storage three times, when the count passes 200, 100 and 0, although only 10 new agents are added across all of them.

The fix has two parts. First, as soon as the cache has been loaded, whether from local storage or from the default download, I drop every queued agent that the loaded cache already contains. If any were dropped, I raise `OnChange`, so pages can rebuild and pick up the real `ClientInfo` instead of `_unknown`. Callers such as the agent summary store whatever `ParseAgent` returned when they were built, so this notification is what lets them recover. With the example above, only 10 agents are left, the ETA falls to at least 100 × 10 × 1.95 = 1950 ms, and the loop has 10 real parses ahead of it.

I put the drain after both load attempts, right before `while (true)`, rather than after each of them. That way it runs once against whichever cache ended up in place. It also does not matter which branch succeeded, or whether both failed and the initial empty dictionary is still there, in which case the drain simply removes nothing.

The drain goes in a small helper that takes the `AgentsToParse` lock and uses `RemoveWhere` with the cache lookup. It returns the number removed, so the caller can log it and decide whether to notify. The helper reads `Cache` into a local and returns 0 if it is null. A null cache can happen if the stored JSON deserializes to null. In that case the loop behaves exactly as it does today, failing at `Cache!` inside the outer try, instead of failing earlier in new code.

I considered running the drain on every pass of the inner loop instead of once. After the load, though, `ParseAgent` only queues agents that are not in `Cache`, and the loop adds each parsed agent to `Cache` before removing it from the set. So new cached-but-queued agents should not appear later. A `RemoveWhere` on every pass would also turn a long queue into quadratic work for no gain. One drain after loading is enough.

Second, inside the loop, the 100 ms throttle should only follow a real call to `_uaParser.Parse`. The throttle exists to keep the UI responsive while parsing. Skipping an agent that is already known needs no such pause. So I track whether the current agent was actually parsed, and only then delay. The `ContainsKey` check stays as a guard, and the removal from `AgentsToParse` under the lock stays as it is.

The storage write gets the same treatment. I add a counter of agents parsed since the last successful save. The write inside the `% 100` branch only happens when that counter is above zero, and the counter resets only after `SetItemAsStringAsync` returns. If a write throws, the exception is still logged as before. The counter keeps its value, so the next multiple of 100, at the latest when the count reaches 0, tries again. The "UserAgents left to parse" message still prints at the same points, and the `% 10` `OnChange` calls are untouched. The status component hides itself when `GetToParseCount()` is 0 and depends on those calls, so its behaviour stays the same.

Keeping the write inside the existing try block, guarded by the counter, means the error handling and the log message keep their current shape. The alternative was to wrap the whole try/catch in a new condition. That would also have skipped the progress log for skipped writes, which is a visible change nobody asked for. The stored format is unchanged: the same key "UserAgentCache" and the same zipped, base64-encoded JSON.

There are some edge cases. If the queue is empty when loading finishes, the drain removes nothing and raises no event, which matches today. If local storage held an empty dictionary, the default download replaces it, and the drain then runs against the downloaded set. If an agent is queued during loading but is in neither source, it stays in the queue, is parsed with the usual delay, and counts toward the next save. The public surface, `ParseAgent`, `GetParseETA`, `GetToParseCount`, `OnChange` and `HttpClient`, keeps its signatures and meaning. The ETA just stops counting agents that need no work.

A test should cover a few things. Start with a stored cache containing some agents, call `ParseAgent` for those agents plus a few unknown ones before `DoParse` has loaded. Then check that after loading `GetToParseCount()` equals only the number of unknown agents, and that `OnChange` fired once for the drain. It should also check that when every queued agent is already cached, local storage is not written again after the initial load, and that a successful parse of new agents still ends with exactly one write when the count reaches 0.

@@ -135,6 +135,14 @@
                     }
                 }
 
+                //  agents requested while the cache was loading may already be parsed in it
+                var alreadyParsed = RemoveAlreadyParsed();
+                if (alreadyParsed > 0)
+                {
+                    Console.WriteLine("UserAgents found in loaded cache = " + alreadyParsed);
+                    OnChange?.Invoke();
+                }
+
                 while (true)
                 {
                     while(AgentsToParse.Any() == false)
@@ -150,21 +158,33 @@
                             agent = AgentsToParse.First();
                         }
                         
+                        var parsed = false;
                         if(Cache!.ContainsKey(agent) == false)
                         {
                             var clientInfo = _uaParser.Parse(agent);
                             Cache.AddOrUpdate(agent, clientInfo, (key, currentVal) => clientInfo);
+                            parsed = true;
+                            _parsedSinceSave++;
                         }
                         lock (AgentsToParse)
                         {
                             AgentsToParse.Remove(agent);
                         }
-                        await Task.Delay(100);
+                        //  throttle only real parsing work, agents already in the cache are dropped at once
+                        if (parsed)
+                        {
+                            await Task.Delay(100);
+                        }
                         if(AgentsToParse.Count % 100 == 0)
                         {
                             try
                             {
-                                await _localStorage.SetItemAsStringAsync("UserAgentCache", Convert.ToBase64String(Zip(JsonConvert.SerializeObject(Cache))));
+                                //  an unchanged cache does not need to be written again
+                                if (_parsedSinceSave > 0)
+                                {
+                                    await _localStorage.SetItemAsStringAsync("UserAgentCache", Convert.ToBase64String(Zip(JsonConvert.SerializeObject(Cache))));
+                                    _parsedSinceSave = 0;
+                                }
                             }
                             catch (Exception e)
                             {
@@ -185,6 +205,20 @@
             }
         }
 
+        int RemoveAlreadyParsed()
+        {
+            var cache = Cache;
+            if (cache is null)
+            {
+                return 0;
+            }
+
+            lock (AgentsToParse)
+            {
+                return AgentsToParse.RemoveWhere(agent => cache.ContainsKey(agent));
+            }
+        }
+
         public static byte[] Zip(string textToZip)
         {
             using (var compressedStream = new MemoryStream())
@@ -225,5 +259,6 @@
         Parser _uaParser;
         public HttpClient HttpClient { get; }
         ClientInfo _unknown;
+        int _parsedSinceSave;
     }
 }
